The start tests only check the tab bar on a fresh install. There the four tab labels are checked, and the tabs are visited in one order that always moves to the next tab. A start on an installed database only checks that the first tab and its carrousel appear. Nothing checks that every tab can be reached from every other tab, or that the carrousel is still there after coming back to the first tab. The tab checks should also cover the start from an installed database, and there should be a case that switches between every pair of tabs.

Today the first-start scenario checks the tab bar in two ways. A loop over the four labels looks for a "texttab TextView" line for each one on the main screen. A second loop over a local array of activity names sends "tap tabs " with (i + 1) % tabs.Length and expects the matching "tab activity:" line. For i = 0 it sends "tap tabs 1" and expects ActivitySearchItems. For i = 3 it sends "tap tabs 0" and expects ActivityALaUne. So the mapping from tab index to activity is only written down indirectly, through an array shifted by one, and it is used in exactly one place.

The second start, on the database installed by the first, sends "wait 6", reads the screen and checks only the ActivityALaUne line and the carrousel title. It never looks at the tab labels or taps a tab. A regression where the tab bar is built only after an update would pass. The same goes for switching that works only on the first run. Every tab switch the tests do today also goes one way, from index k to k + 1, so a route like the third tab back to the second is never used.

I want the index-to-activity mapping stated once, in index order, next to the labels: ALaUne, SearchItems, OtherPacks, MesBalades. With that, a tap on tab n expects TabActivities[n] with no modulo trick in the expectation. Two small static helpers then carry the checks. AssertFourTabs looks for the four label lines in a screen dump. AssertTabsCycle taps through the tabs and ends back on the first one. I write the cycle as i from 1 to the count, tapping i % count. For i = 1 that sends "tap tabs 1" and expects ActivitySearchItems. For i = 4 it sends "tap tabs 0" and expects ActivityALaUne. That is the same sequence of commands and expectations as the present loop, so the first start keeps every check it has.

I could instead copy the two loops into the second start. That would leave three copies of the label list and two of the shifted array. The helpers keep a single source of truth. They also let the new case reuse the label check without pasting it again.

On the second start I add both helpers: the labels right after the first screen, and the cycle after the carrousel check. The cycle ends on tab 0, which is where the session already was. The check on the database's last write time after that session probably still holds, because switching tabs should only read the database. If a tab did write to it, that would be worth finding out anyway.

The new case starts from app.InstalledData(), as the splash test does, and waits 6 like the second start. It checks ALaUne and the four labels, then walks every ordered pair of distinct tabs. For each pair it taps the source, checks its activity, taps the target and checks that one. That is twelve pairs, each with two taps and two screen reads. The session is slower than the others, with more taps and screen reads than any single device session in the first test. Tapping a tab onto itself is skipped. What that should do is not something the present tests establish, and I do not want to pin down a behaviour nobody has defined.

The last pair ends on ActivityOtherPacks, since from = 3 and to = 2. The case then taps tab 0 and expects the "Hortillonnages" carrousel title again. That covers the first tab's content being rebuilt, or kept, after the user has been elsewhere. The case still finishes with Quit returning 0, like the others.

The test class keeps its collection attribute, its constructor and both existing fact names. The fixture is used only through Server.ProxyUrl and InstalledData, as before. The outside names the new code relies on, DeviceSession's constructor, Send and Quit, the fixture's InstalledData and xUnit's Assert, are ones the file already calls in the same way.

@@ -9,6 +9,10 @@
 	public class StartTests
 	{
 		readonly AppFixture app;
+
+		static readonly string[] TabLabels = { "À la une", "Recherche", "Ailleurs", "Mes balades" };
+		// The tab activities in the order of their tab indices.
+		static readonly string[] TabActivities = { "ActivityALaUne", "ActivitySearchItems", "ActivityOtherPacks", "ActivityMesBalades" };
 
 		public StartTests(AppFixture app)
 		{
@@ -29,16 +33,9 @@
 				string main = device.Send("screen");
 				Assert.Contains("== MainActivity", main);
 				Assert.Contains("tab activity: ActivityALaUne", main);
-				foreach (string label in new[] { "À la une", "Recherche", "Ailleurs", "Mes balades" })
-					Assert.Contains("texttab TextView \"" + label + "\"", main);
+				AssertFourTabs(main);
 				Assert.Contains("carousel_shorttitre TextView \"Hortillonnages\"", main);
-
-				string[] tabs = { "ActivitySearchItems", "ActivityOtherPacks", "ActivityMesBalades", "ActivityALaUne" };
-				for (int i = 0; i < tabs.Length; i++)
-				{
-					device.Send("tap tabs " + (i + 1) % tabs.Length);
-					Assert.Contains("tab activity: " + tabs[i], device.Send("screen"));
-				}
+				AssertTabsCycle(device);
 				Assert.Equal(0, device.Quit());
 			}
 
@@ -50,7 +47,9 @@
 				device.Send("wait 6");
 				string main = device.Send("screen");
 				Assert.Contains("tab activity: ActivityALaUne", main);
+				AssertFourTabs(main);
 				Assert.Contains("carousel_shorttitre TextView \"Hortillonnages\"", main);
+				AssertTabsCycle(device);
 				Assert.Equal(0, device.Quit());
 			}
 			Assert.Equal(installed, File.GetLastWriteTimeUtc(database));
@@ -67,5 +66,48 @@
 				Assert.Equal(0, device.Quit());
 			}
 		}
+
+		[Fact]
+		public void EachTabCanBeReachedFromEveryOtherTab()
+		{
+			using (var device = new DeviceSession(app.Server.ProxyUrl, app.InstalledData()))
+			{
+				device.Send("wait 6");
+				string main = device.Send("screen");
+				Assert.Contains("tab activity: ActivityALaUne", main);
+				AssertFourTabs(main);
+				for (int from = 0; from < TabActivities.Length; from++)
+					for (int to = 0; to < TabActivities.Length; to++)
+					{
+						if (from == to)
+							continue;
+						device.Send("tap tabs " + from);
+						Assert.Contains("tab activity: " + TabActivities[from], device.Send("screen"));
+						device.Send("tap tabs " + to);
+						Assert.Contains("tab activity: " + TabActivities[to], device.Send("screen"));
+					}
+				// Coming back to the first tab shows the carrousel again.
+				device.Send("tap tabs 0");
+				Assert.Contains("carousel_shorttitre TextView \"Hortillonnages\"", device.Send("screen"));
+				Assert.Equal(0, device.Quit());
+			}
+		}
+
+		static void AssertFourTabs(string screen)
+		{
+			foreach (string label in TabLabels)
+				Assert.Contains("texttab TextView \"" + label + "\"", screen);
+		}
+
+		// Visits every tab in turn, ending back on the first one.
+		static void AssertTabsCycle(DeviceSession device)
+		{
+			for (int i = 1; i <= TabActivities.Length; i++)
+			{
+				int tab = i % TabActivities.Length;
+				device.Send("tap tabs " + tab);
+				Assert.Contains("tab activity: " + TabActivities[tab], device.Send("screen"));
+			}
+		}
 	}
 }
